While a commander has an active kill streak buff, the detailed form of the streak widget never says how many kills remain until the next bonus, even when there is one to work towards. The player loses that goal just when the streak is going well. When a buff is active and another bonus lies ahead, the detailed form should alternate between the two, buff first, about three seconds each, tunable per prefab. Opening the detailed form, a changed streak, or gaining or losing the buff should start again from the buff. All other cases should look as they do now.

ShowDetailed decides the bonus part of the detailed form with three conditions. _nextBonus needs _killsTilNextBonus > 0, a streak, the detailed form and !_haveBuff. _bonusValue and _bonusLabel need a streak, the detailed form and _haveBuff. The two groups therefore exclude each other, and the buff always wins. As long as a buff is present, the count of kills to the next bonus cannot appear, whatever its value. Nothing else is wrong with the data: the count arrives in SetAll and is stored before any of this is decided. It is purely a visibility rule that throws the information away.

The obvious small fix is to drop !_haveBuff from the first condition and show all three labels together. I don't trust that. The exclusive conditions suggest that the next-bonus line and the buff lines probably share the same space in the prefab, and showing both at once could draw one over the other. That would need a layout change in the prefab, which has to be checked in the editor and goes beyond this class. Joining both texts into one label has a similar problem, since localised strings vary in length and the combined line could overflow.

Taking turns avoids both problems. At any moment the visible combination is one that the present rules already produce: either the next-bonus line alone or the buff value with its label. The layout has to cope with nothing new. The cost is that the widget needs a little state and an Update method. It has to remember whether the detailed form is open, whose turn it is and how long the current turn has lasted. ShowDetailed receives showDetailed only as an argument today and forgets it, so I store it in _detailedShown for Update to consult.

I put the three bonus conditions into one private method, RefreshBonusLines, called from both ShowDetailed and Update. If each had its own copy, they could drift apart and the labels would disagree after a swap. The method works out whether the next-bonus line is up: kills remain, and either there is no buff or it is that line's turn. The buff labels show when there is a buff and the next-bonus line is not up. The streak and detailed checks apply to all three labels as before. The simple count, detailed count and description have no part in the alternation, so they stay in ShowDetailed with their conditions unchanged.

Take a streak of 5 with 3 kills to the next bonus and a buff present, detailed form open. Under the present lines _nextBonus evaluates to false because _haveBuff is true, and the buff labels stay up for as long as that state lasts. Under the new lines _nextBonusTurn starts false, so the buff labels show first. Once _swapTimer reaches 3 seconds the turn flips, _nextBonus becomes visible and the two buff labels hide; after another 3 seconds they change back.

Now take the same streak of 5 and 3 kills remaining, but with a null buff. Today _nextBonus is shown and the buff labels are hidden. With the new lines !_haveBuff makes the next-bonus line visible regardless of the turn, and Update returns early because _haveBuff is false, so the outcome is identical. With a buff and 0 kills remaining, the next-bonus line can never be up, so the buff labels stay put, also as today. With no streak or in the simple form, all three are hidden in both versions.

The restart rule needs the most care. CommanderVisuals calls SetAll with the commander's data, and I don't know how often; if it does so as a regular refresh, resetting the timer on every call could stop the second line from ever appearing. So SetAll restarts the turns only when killStreak differs from the stored _killStreak, or when the presence of a buff differs from _haveBuff. That comparison has to sit near the top of SetAll, while _haveBuff still holds the previous state. In ShowDetailed I restart only when the form actually changes, so repeating ShowDetailed(true) is harmless. One thing still has to be checked: showDetailed defaults to false in SetAll, so a caller that refreshes without it and then reopens the detailed form each time would restart the turns each time.

The duration is a serialized float, _bonusSwapSeconds, with a default of 3f, so existing prefabs should pick up that value without being saved again and designers can tune it. A zero or negative value would otherwise flip the labels every frame, so Update treats it as no alternation, which leaves the buff labels up as they are today. I use Time.deltaTime, which means the turns halt if the game's time scale is zero; that seems acceptable for a decorative rotation. On a swap the timer goes back to zero instead of carrying the remainder, so a long frame lengthens one turn slightly and never causes a burst of quick swaps.

For callers, the signatures of ShowDetailed and SetAll stay as they are, and both calls CommanderVisuals makes to ShowDetailed, with true and with false, keep compiling. The only difference they see is the alternation itself. The summary on ShowDetailed says the next-bonus line shows only while no buff is active, which becomes false, so it has to be reworded, and the class comment should mention that Update now changes labels over time.

A play mode test should pin down the order and the restarts. With a buff and 3 kills remaining, the buff labels are up at first, the next-bonus line replaces them after the interval, and they are never visible together. Calling SetAll again with the same values and the detailed form still open must not reset the turn; a higher streak must bring the buff back first. Closing and reopening the detailed form must also begin with the buff. Finally, the cases with no buff, with 0 kills remaining and with a streak of 0 should each stay constant however much time passes.

@@ -3,6 +3,7 @@
  * with a description, the kills left until the next bonus, and any active buff. SetAll stores the
  * streak state and writes every label. ShowDetailed then uses the stored flags to decide which
  * labels are visible, so it can toggle between the simple and detailed forms without new data.
+ * While a buff is active and another bonus lies ahead, Update alternates the buff and next-bonus lines.
  */
 using UnityEngine;
 using Belvevik.Shared.Utility.Locale;
@@ -26,6 +27,9 @@
 	private UILabel _bonusLabel;
 	[SerializeField]
 	private UILabel _descriptionDetailed;
+	/*Seconds per turn when the buff and the next bonus alternate; zero or less keeps the buff up*/
+	[SerializeField]
+	private float _bonusSwapSeconds = 3f;
 	/*Common reference*/
 	[SerializeField]
 	private BoxCollider _collider;
@@ -33,20 +37,61 @@
 	private bool _onStreak = false;
 	private bool _haveBuff = false;
 	private int _killsTilNextBonus = 0;
+	private int _killStreak = 0;
+	private bool _detailedShown = false;
+	private bool _nextBonusTurn = false;
+	private float _swapTimer = 0f;
 
 	/// <summary>
-	/// Everything is hidden when there is no streak. The next-bonus line shows only while no buff
-	/// is active and at least one kill remains before the bonus.
+	/// Everything is hidden when there is no streak. The next-bonus line shows only while at least
+	/// one kill remains before the bonus. If a buff is active too, the two take turns, buff first.
 	/// </summary>
 	public void ShowDetailed(bool showDetailed)
 	{
 		_countSimple.gameObject.SetActive(_onStreak && !showDetailed);
 		_countDetailed.gameObject.SetActive(_onStreak && showDetailed);
 
-		_nextBonus.gameObject.SetActive(_killsTilNextBonus > 0 && _onStreak && showDetailed && !_haveBuff);
-		_bonusValue.gameObject.SetActive(_onStreak && showDetailed && _haveBuff);
-		_bonusLabel.gameObject.SetActive(_onStreak && showDetailed && _haveBuff);
 		_descriptionDetailed.gameObject.SetActive(_onStreak && showDetailed);
+
+		if(showDetailed != _detailedShown)
+		{
+			_detailedShown = showDetailed;
+			RestartBonusSwap();
+		}
+		RefreshBonusLines();
+	}
+
+	private void Update()
+	{
+		bool takeTurns = _onStreak && _detailedShown && _haveBuff && _killsTilNextBonus > 0;
+		if(!takeTurns || _bonusSwapSeconds <= 0f)
+		{
+			return;
+		}
+
+		_swapTimer += Time.deltaTime;
+		if(_swapTimer >= _bonusSwapSeconds)
+		{
+			_swapTimer = 0f;
+			_nextBonusTurn = !_nextBonusTurn;
+			RefreshBonusLines();
+		}
+	}
+
+	private void RestartBonusSwap()
+	{
+		_nextBonusTurn = false;
+		_swapTimer = 0f;
+	}
+
+	private void RefreshBonusLines()
+	{
+		bool detailed = _onStreak && _detailedShown;
+		bool nextBonusUp = _killsTilNextBonus > 0 && (!_haveBuff || _nextBonusTurn);
+
+		_nextBonus.gameObject.SetActive(detailed && nextBonusUp);
+		_bonusValue.gameObject.SetActive(detailed && _haveBuff && !nextBonusUp);
+		_bonusLabel.gameObject.SetActive(detailed && _haveBuff && !nextBonusUp);
 	}
 
 	private string GetBuffString(BuffInfo buffInfo)
@@ -60,6 +105,13 @@
 		// ShowDetailed hides them.
 		_onStreak = killStreak > 0;
 		_killsTilNextBonus = killsTilNextBonus;
+
+		// _haveBuff still holds the previous state here. A refresh with nothing new keeps the turns running.
+		if(killStreak != _killStreak || (buff != null) != _haveBuff)
+		{
+			_killStreak = killStreak;
+			RestartBonusSwap();
+		}
 
 		if(_onStreak)
 		{
